The story helpers in the story tests always set the wait room as the scene a story returns to, so every episode test starts and ends as if the player pressed the wait room's start button. Episodes are also replayed from other scenes, such as the record or the main scene. Nothing checks that an episode started there returns to that scene, or that its rewards, its saved page and its progress come out the same. The helpers should let a test say where the story returns to, with the wait room as the default, and new cases should cover those returns.

The entry point for every episode test is StartEpisode. It reads the saved episode number, loads that entry of the English episode info and hands it to StartStory. StartStory sets the story resource data and clears the story boy. It then fixes Data.storyData.backScene to eScene.Scene_WaitRoom, changes to the story scene, checks that the story scene is active and taps the cover away. The comment above those lines says the back scene is what makes the end of the story return to the wait room. So the back scene is the setting that decides where an episode ends up, and the helper hard-codes it.

That is why three of the episode tests wait Frames(90) and then assert that the active scene is "Scene_WaitRoom". The happy ending is the exception: it returns to "Scene_Main" whatever the back scene is. The prologue test already shows that a replay from the record returns to "Scene_Record" rather than the wait room. That replay is entered through RecordSceneManager.ShowPrologue, which probably sets the back scene itself. Episodes have no such coverage, because the only way a test can enter an episode is through a helper that always names the wait room.

What I want is an option on the helpers, not a second copy of them. StartEpisode gets a parameter for the scene to return to, with eScene.Scene_WaitRoom as its default, and it passes that on to StartStory. StartStory takes it as a plain parameter and assigns it to backScene. StartStory is private and StartEpisode is its only caller, so making the parameter required there costs nothing. Keeping the default on StartEpisode means every existing test compiles and behaves exactly as today: StartEpisode() still sets the wait room.

I considered letting the tests assign Data.storyData.backScene themselves after calling StartEpisode. That does not work, because StartStory changes the scene and taps the cover inside the same call. By the time the test gets control back, the story is already running with the wait room as its back scene. Setting it before the call is no better, because StartStory would overwrite it. The value has to reach the assignment inside StartStory, so a parameter is the honest route.

I also considered a parameter for the story boy, which StartStory sets to eCharacterType.Undefine. The existing tests say nothing about what a story boy changes, and I would have to guess at behaviour to test it. The back scene, on the other hand, is documented in the helper's own comment and is confirmed by the record case of the prologue. I keep the option to the back scene.

Several new checks end the same way: wait 90 frames, then compare the active scene. I add a small helper that does both, AssertReturnedTo, taking the scene name as the string the other tests already compare ActiveScene against. I compare against the string rather than the enum's name, because the existing assertions use literal strings such as "Scene_Record" and "Scene_Main", and I do not want to rely on the enum names matching the scene names. I leave the existing tests untouched. They keep their explicit Frames(90) and assertion, so no check is loosened or reshaped.

The first new case replays episode 0 from the record with 100 gold seeded. It walks the same path as EpisodePlaysItsChoicesAndGrantsItsRewards: the greeting, choice 1, the gold choice 0 that takes 100 down to 70, and the closing line "See you tomorrow, Yuna Kim.". The end objects should still come in the order LikePointUpObject then StoryEndGotyaTicketPop, followed by the spin-off panel and its OK. The rewards and progress should also match: spin-off story of boy_2 at "0", attraction "5" for boy_1 and "10" for boy_2, one gacha ticket, the episode number at "1" and the page index back to "0". The difference is that AssertReturnedTo("Scene_Record") should hold where the default run lands in "Scene_WaitRoom". This pins down that the back scene only redirects the exit and does not skip or reorder any reward. I leave out the mid-ad log check from the original test. Its comment ties the ad to the wait room, and I do not want to claim either way what happens elsewhere.

The second case is the lost competition started from the main scene. I picked it because it ends with no end object at all. The existing lost test asserts Find<StoryEndObjectController>() is null and the episode number moves to "2", so the story goes straight from the last page to the scene change. That is the plainest exit path and the one most likely to take a different branch from the popups. The new case plays episode index 1 with the back scene set to Scene_Main. It continues past the dissuade popup and reads "They walk away together under her umbrella.". The last page is tapped with Program.Tap, as in the existing lost test. The case then checks that there is still no end object and that the episode number is "2", and that the scene is "Scene_Main" rather than the wait room.

The third case covers resuming. The existing resume test starts the episode, takes choice 1, leaves after the next page, and starts again with the default. The saved StoryIndex_Episode_1_1 of "3" then puts it back at the gold choice. The new case makes the second start come from the record instead. The saved page index is a save key and should not depend on who starts the episode, so it should still read "3". Choice 1 should still lead to "See you tomorrow, Yuna Kim.". After the end objects and the spin-off OK, the episode number should be "1", the page index "0", and the scene "Scene_Record". This catches a helper or game path that rebuilt state from the back scene and lost the resume point.

Concrete inputs make the difference plain. Today, StartEpisode() on a fresh boot with 100 gold ends, after the spin-off OK and 90 frames, in "Scene_WaitRoom". There is no way to write StartEpisode(eScene.Scene_Record) at all. With the option, StartEpisode() still gives "Scene_WaitRoom", while StartEpisode(eScene.Scene_Record) on the same input gives "Scene_Record", with gold at "70" and "EpisodeCurStoryNum" at "1" in both runs. Likewise, index 1 without the Premium set ends in "Scene_WaitRoom" with the default, and in "Scene_Main" when Scene_Main is passed.

Some edge cases stay as they are on purpose. PlayEndingList does not go through StartEpisode. It changes to the wait room and presses OnStartEpisodeBtn, so the endings keep whatever back scene the wait room sets, and the happy ending's return to "Scene_Main" is untouched. The review test keeps the default too. Its return goes through ReviewCompletePop.OnOk, and that probably does not consult the back scene, so I will not claim otherwise. StartStory's assertion that the story scene is active right after the change is unaffected by the back scene, since the back scene only matters at the end.

Two comments become false and need mending. The file header says the helpers enter the story scene "with the wait room set as the scene to return to". It should now say that the wait room is the default unless a test names another. The comment in StartStory says the back scene makes the story return to the wait room. It should now describe the parameter, which is the wait room when coming from the start button or whatever scene the test names. StartEpisode's summary also gains a sentence about the scene it ends in.

Nothing else in the program calls these helpers, since they are private to the test class. The change therefore stays inside the tests, adds three cases and one assertion helper, and leaves every existing assertion and its expected value exactly as it is.

@@ -2,7 +2,8 @@
  * Plays story content in the story scene, namely the prologue, episodes with choices and
  * competitions, the endings and the review ending, and checks the lines shown, the saved progress
  * keys and the rewards. The helpers save the heroine's name, load an episode's info from the
- * English data and enter the story scene with the wait room set as the scene to return to. The
+ * English data and enter the story scene with the scene to return to set, the wait room unless a
+ * test names another scene. The
  * tests then tap through pages and choices. Line reads the shown script text, and CloseEndObjects
  * steps through the end popups in turn and returns their type names so a test can check their
  * order.
@@ -26,23 +27,24 @@
         Data.SaveCurData("GirlLastlName", "Yuna");
     }
 
-    /// <summary>What WaitRoomSceneManager.OnStartEpisodeBtn does for the saved episode, then the cover is tapped away.</summary>
-    private static void StartEpisode()
+    /// <summary>What WaitRoomSceneManager.OnStartEpisodeBtn does for the saved episode, then the cover is tapped away.
+    /// The story returns to the back scene at its end, the wait room unless the test names another scene.</summary>
+    private static void StartEpisode(eScene backScene = eScene.Scene_WaitRoom)
     {
         // The saved episode number is a string and is used as an index into the episode info list,
         // so SetCurEpisodeNum(1) picks the entry at index 1; its StoryNum names the script file.
         int num = int.Parse(Data.storyData.GetCurEpisodeNum());
         StoryInfo info = XmlParser.Read<StoryInfo>("Datas/EN/EpisodeStoryInfo")[num];
-        StartStory(eScriptType.Episode, "Datas/EN/Episode/Episode_" + info.StoryNum, eStoryInfoType.EpisodeStoryInfo, info);
-    }
-
-    private static void StartStory(eScriptType type, string path, eStoryInfoType infoType, StoryInfo info)
+        StartStory(eScriptType.Episode, "Datas/EN/Episode/Episode_" + info.StoryNum, eStoryInfoType.EpisodeStoryInfo, info, backScene);
+    }
+
+    private static void StartStory(eScriptType type, string path, eStoryInfoType infoType, StoryInfo info, eScene backScene)
     {
         Data.storyData.SetStoryResourceData(type, path, infoType, info);
-        // No boy is set for the story, and the back scene makes the end of the story return to the
-        // wait room.
+        // No boy is set for the story, and the back scene is where the end of the story returns:
+        // the wait room, as from the wait room's start button, or the scene the test names.
         Data.storyData.SetStoryBoy(eCharacterType.Undefine);
-        Data.storyData.backScene = eScene.Scene_WaitRoom;
+        Data.storyData.backScene = backScene;
         GameBase.Instance.sceneManager.OnChangeScene(eScene.Scene_Story, true);
         Frames(90);
         Assert.Equal("Scene_Story", ActiveScene);
@@ -62,6 +64,14 @@
     {
         // The index in brackets selects which StorySelectionContents receives the tap.
         Tap("StorySelectionContents[" + index + "].OnSelectSelection");
+    }
+
+    /// <summary>Lets the scene change once the story has ended and checks the scene it lands in.</summary>
+    private static void AssertReturnedTo(string scene)
+    {
+        // The same 90 frames the other tests wait for the scene to change.
+        Frames(90);
+        Assert.Equal(scene, ActiveScene);
     }
 
     /// <summary>Taps each end object's button once it can be closed; the story's rewards are granted at the last. A spin-off is left by its own button.</summary>
@@ -180,6 +190,36 @@
     }
 
     [Fact]
+    public void EpisodeStartedFromTheRecordReturnsToTheRecordWithItsRewards()
+    {
+        BootNamed();
+        Data.SaveCurData("CanBuyValue", "100");
+        // The episode is replayed from the record, so its end returns there.
+        StartEpisode(eScene.Scene_Record);
+
+        Assert.Equal("Good morning, Yuna!", Line);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+        Choose(1);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+        Choose(0);
+        Assert.Equal("70", Data.GetData("CanBuyValue"));
+        Assert.Equal("See you tomorrow, Yuna Kim.", Line);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+
+        // The end objects come in the same order whichever scene the episode returns to.
+        Assert.Equal(new[] { "LikePointUpObject", "StoryEndGotyaTicketPop" }, CloseEndObjects());
+        Tap("StorySpinOffObject.OnOkBtn");
+        // The rewards and the progress do not depend on the back scene.
+        Assert.Equal("0", Data.GetData("SpinOffStory_boy_2"));
+        Assert.Equal("5", Data.GetData("Boy_Attractive_Value_boy_1"));
+        Assert.Equal("10", Data.GetData("Boy_Attractive_Value_boy_2"));
+        Assert.Equal("1", Data.GetData("CanGotyaValue"));
+        Assert.Equal("1", Data.GetData("EpisodeCurStoryNum"));
+        Assert.Equal("0", Data.GetData("StoryIndex_Episode_1_1"));
+        AssertReturnedTo("Scene_Record");
+    }
+
+    [Fact]
     public void CompetitionWonPaysGoldAndPlaysTheWinStory()
     {
         BootNamed();
@@ -231,6 +271,27 @@
         Assert.Equal("2", Data.GetData("EpisodeCurStoryNum"));
         Frames(90);
         Assert.Equal("Scene_WaitRoom", ActiveScene);
+    }
+
+    [Fact]
+    public void CompetitionLostFromTheMainSceneReturnsToTheMainScene()
+    {
+        BootNamed();
+        Data.storyData.SetCurEpisodeNum(1);
+        // The episode is started with the main scene as the scene to return to.
+        StartEpisode(eScene.Scene_Main);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+
+        Tap("StoryCompetitionObject.OnStoryContinue");
+        Tap("StoryCompetitionDissuadePop.OnContinueStoryBtn");
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+        Assert.Equal("They walk away together under her umbrella.", Line);
+        Program.Tap("StorySceneManager.OnNextEpisodePageBtn");
+
+        // Without an end object the story leaves straight for the back scene, not the wait room.
+        Assert.Null(Find<StoryEndObjectController>());
+        Assert.Equal("2", Data.GetData("EpisodeCurStoryNum"));
+        AssertReturnedTo("Scene_Main");
     }
 
     /// <summary>
@@ -348,6 +409,30 @@
     }
 
     [Fact]
+    public void EpisodeResumesAtItsSavedPageWhenStartedAgainFromTheRecord()
+    {
+        BootNamed();
+        StartEpisode();
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+        Choose(1);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+
+        // The second start comes from the record: the saved page index is kept all the same.
+        StartEpisode(eScene.Scene_Record);
+        Assert.Equal("3", Data.GetData("StoryIndex_Episode_1_1"));
+        Choose(1);
+        Assert.Equal("See you tomorrow, Yuna Kim.", Line);
+        Tap("StorySceneManager.OnNextEpisodePageBtn");
+        CloseEndObjects();
+        Tap("StorySpinOffObject.OnOkBtn");
+
+        // The episode moves on and its page index is reset, and the end returns to the record.
+        Assert.Equal("1", Data.GetData("EpisodeCurStoryNum"));
+        Assert.Equal("0", Data.GetData("StoryIndex_Episode_1_1"));
+        AssertReturnedTo("Scene_Record");
+    }
+
+    [Fact]
     public void ReviewObjectEndsTheEpisodeThatAsksForAReview()
     {
         BootNamed();
